The validation step for the REST bookkeeping export settings accepts anything. An empty or malformed service address, a timeout of zero or less, a missing client name or missing numbering-range codes all pass, so a mistake can only surface later, when the settings are used.

Administrators should be able to switch on a check of these values in the settings. When it is on, validation must fail with an error listing every problem at once. An empty user name stays allowed. The check is off by default, so existing configurations validate exactly as they do today.

Prüfe is the one place where this configuration class can object to its own contents, and today its body is empty. Whatever the properties hold, the call returns normally. The header comment says as much: it accepts any values. Anyone who calls it gets a silent yes, which is worse than having no check at all, because a yes suggests that somebody has looked.

The defaults make the gap easy to hit. The client name and both numbering-range codes start as empty strings, and the comment above them admits that blanks are passed on without a check. The address setter stores what it is given, and its comment says that no format check happens on assignment. A half-filled configuration is therefore a perfectly normal state for an instance, and nothing in the class can tell it from a finished one.

The provider copies address, timeout, client name and both codes from this object into the part that talks to the service. A wrong value therefore probably shows up first as a failed request or a rejected booking, far from the setting that caused it. Checking in the configuration lets the message name the setting itself.

The obvious shortcut is to fill Prüfe with checks that always run. I don't want that. Some installation may leave a numbering-range code blank on purpose, or use a timeout of zero because its client library gives that value a special meaning. Such a configuration passes today and has to keep passing. So I make the check an option, RESTAPIEinstellungenPrüfen, with a field that starts as false, and Prüfe returns immediately while it is off.

Throwing from the setters is the other route the class suggests, and it is worse. Setters probably run while saved XML is being read, so one bad stored value could stop the whole configuration from loading, and the administrator could no longer open it to repair it. It would also object to one property at a time, while the rest are still being filled in. Assignment stays permissive, and only the explicit validation call judges the result. The comment on the RESTAPIURL setter needs a second sentence so that it points to where the format does get checked.

For the address I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The first half alone is not enough. A value that starts directly with a machine name, a colon and a port can parse as an absolute URI whose scheme is the machine name, so it would slip through. The scheme comparison catches that. TryCreate also returns false for null and for an empty string, so neither needs its own branch.

The timeout has to be greater than zero. It is a maximum waiting time in milliseconds, and the default of 20000 passes. The client name and the two codes are tested with string.IsNullOrWhiteSpace, because a code of three spaces is no more use than an empty one. I compare nothing with the service itself: whether a client or a numbering range of that name exists is a question only the other side can answer, and validation should not need a connection.

The user name is left out deliberately. An empty one is a supported choice that leads to a login dialog, so reporting it would make a legitimate setup fail. The password goes with the user name and is left out for the same reason. I write that down in the summary of the collecting method, since otherwise the omission looks like an oversight.

I collect all messages in a list before throwing. With a fresh configuration several things are missing at once, and stopping at the first would send the administrator round the loop once per field. Each message starts with the number that the setting carries in its display name, P05 or P09 for example, so it can be matched to the entry. The cost is that these numbers now stand in two places, and whoever renumbers the settings has to follow up in the messages.

Take an instance with the option on, an empty address, a timeout of 20000, a filled-in client name, the code RE for invoices and an empty code for payments. Under the present lines Prüfe returns without a word. Under the new lines the list holds two entries, the one for P05 and the one for P12, and Prüfe throws an InvalidOperationException whose message is those two texts separated by a line break. With the option off, the same instance returns normally, as it does now.

A second case is a complete configuration with a timeout of -1. Today it passes. With the option on, the comparison with zero holds, the list has exactly one entry, P09, and the call throws. Changing the value to 1 leaves the list empty, and the call returns. So the boundary sits between 0 and 1, and there is no upper limit, because I have no basis for choosing one.

The option is an ordinary public property with getter and setter, like its neighbours, so it should be saved along with them. XML stored earlier has no element for it. Reading such XML probably leaves the field at its initial false, provided the serializer runs the normal constructor, and that is worth confirming with one stored sample. The display and description attributes get new resource keys with a German text as second argument, as the other settings have. I expect that text to serve as fallback until the resources contain the keys, but that still has to be checked, as does a translation of the error texts.

I choose InvalidOperationException because the object's state is at fault and not an argument, and because the class has no error type of its own to follow. What the code that calls Prüfe does with an exception also needs a look: it should show the message text to the user. The existing export test builds its configuration from an empty string and fills in address, user name, password and client name. It never turns the option on, so it is not affected.

Tests should pin down that a default instance passes Prüfe, that the same instance with the option on throws and names P05, P10, P11 and P12 but not P09, and that a fully valid one passes with an empty user name. Timeouts of 0 and 1 fix the boundary. An address without a scheme and one with a scheme other than http or https cover the two halves of the address check. A last test should write a configuration with the option on and read it back, so that the setting is known to survive storage.

@@ -5,9 +5,12 @@
  * constructor, once for the base class and once as its typed copy, and it shows TopalMandantName
  * in MeldungVorExport. The password is stored encrypted in RESTAPIPasswort, and
  * RESTAPIPasswortEntschlüsselt converts it on each access. MitKostenrechnung links the base
- * class's cost-accounting switch to KostenträgerBuchung, and Prüfe has an empty body, so it
- * accepts any values.
+ * class's cost-accounting switch to KostenträgerBuchung. Prüfe accepts any values unless the
+ * option RESTAPIEinstellungenPrüfen is on; then it throws one exception that lists every
+ * unusable setting.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
@@ -46,13 +49,18 @@
         private int mRESTAPITimeoutInMs = 20000;
 
         /// <summary>
-        /// Empty by default; the numbering-range codes are passed on unchanged, with no check for
-        /// blanks.
+        /// Empty by default; the numbering-range codes are passed on unchanged. Blanks are reported
+        /// only by Prüfe, and only when RESTAPIEinstellungenPrüfen is on.
         /// </summary>
         private string mTopalMandantName = string.Empty;
         private string mTopalTransaktionBelegNrNummernkreisCodeRechnungen = string.Empty;
         private string mTopalTransaktionBelegNrNummernkreisCodeZahlungen = string.Empty;
 
+        /// <summary>
+        /// Off by default, so configurations saved without this setting are accepted as before.
+        /// </summary>
+        private bool mRESTAPIEinstellungenPrüfen = false;
+
         #region Öffentliche Methoden
 
         /// <summary>
@@ -68,6 +76,17 @@
         /// </summary>
         public override void Prüfe()
         {
+            // Without the option any values are accepted.
+            if (!RESTAPIEinstellungenPrüfen)
+            {
+                return;
+            }
+
+            List<string> lFehler = ErmittleEinstellungsfehler();
+            if (lFehler.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, lFehler));
+            }
         }
         #endregion //Öffentliche Methoden
 
@@ -104,7 +123,8 @@
         public string RESTAPIURL
         {
             get { return mRESTAPIUrl; }
-            // No format check or normalization happens on assignment.
+            // No format check or normalization happens on assignment; Prüfe checks the format when
+            // RESTAPIEinstellungenPrüfen is on.
             set { mRESTAPIUrl = value; }
         }
 
@@ -199,6 +219,17 @@
         }
 
         /// <summary>
+        /// Switches the checks in Prüfe on. The setters accept any value either way.
+        /// </summary>
+        [LokalisiertesDescription("DescriptionAttributeRESTAPIEinstellungenPrüfen", "Sollen URL, Timeout, Mandant und Nummernkreis-Codes beim Prüfen der Konfiguration kontrolliert werden?")]
+        [LokalisiertesDisplayName("DisplayNameAttributeRESTAPIEinstellungenPrüfen", "P13 Einstellungen prüfen")]
+        public bool RESTAPIEinstellungenPrüfen
+        {
+            get { return mRESTAPIEinstellungenPrüfen; }
+            set { mRESTAPIEinstellungenPrüfen = value; }
+        }
+
+        /// <summary>
         /// <para>CM: EXPORT_TOPAL_FIBU_REST_P01G75</para>
         /// </summary>
         [Browsable(false)]
@@ -232,5 +263,56 @@
             return Daten.SerializationExtensions.DeSerialisiere<FIBUExportKonfigurationTopalFibuREST>(pXMLKonfiguration);
         }
         #endregion //Öffentliche Klassenmethoden
+
+        #region Private Methoden
+        /// <summary>
+        /// Collects one message per unusable setting, so that all of them can be corrected in one
+        /// go. User name and password are not checked: an empty user name is allowed and leads to
+        /// a login dialog.
+        /// </summary>
+        private List<string> ErmittleEinstellungsfehler()
+        {
+            var lFehler = new List<string>();
+
+            // The numbers match those in the display names of the properties.
+            if (!IstHttpUrl(RESTAPIURL))
+            {
+                lFehler.Add("P05: Die URL des REST API muss vollständig sein und mit http:// oder https:// beginnen.");
+            }
+
+            if (RESTAPITimeoutInMs <= 0)
+            {
+                lFehler.Add("P09: Der Timeout des REST API muss grösser als 0 Millisekunden sein.");
+            }
+
+            if (string.IsNullOrWhiteSpace(TopalMandantName))
+            {
+                lFehler.Add("P10: Der Name des Mandanten fehlt.");
+            }
+
+            if (string.IsNullOrWhiteSpace(TopalTransaktionBelegNrNummernkreisCodeRechnungen))
+            {
+                lFehler.Add("P11: Der Nummernkreis-Code für die Belegnummern der Rechnungen fehlt.");
+            }
+
+            if (string.IsNullOrWhiteSpace(TopalTransaktionBelegNrNummernkreisCodeZahlungen))
+            {
+                lFehler.Add("P12: Der Nummernkreis-Code für die Belegnummern der Zahlungen fehlt.");
+            }
+
+            return lFehler;
+        }
+
+        /// <summary>
+        /// The scheme is compared as well, because "name:port" without http:// can also be read as
+        /// an absolute URI, with the name as its scheme.
+        /// </summary>
+        private static bool IstHttpUrl(string pUrl)
+        {
+            Uri lUri;
+            return Uri.TryCreate(pUrl, UriKind.Absolute, out lUri)
+                && (lUri.Scheme == Uri.UriSchemeHttp || lUri.Scheme == Uri.UriSchemeHttps);
+        }
+        #endregion //Private Methoden
     }
 }
